The locality sheet is requested by six keys, but the tests only prove that the last one counts: the only wrong request they try has an unknown locality. A sheet that ignored the municipality or the region would still pass. Of the place rows, only the district's is checked. The tests should show that every key takes part in choosing the locality, that two localities with the same key in different municipalities keep separate sheets, and that every place level appears with its key and name.

The fixture seeds a single chain under P57, ending in one municipality, M57, and one locality, L257. With nothing else seeded, the locality key alone is enough to find the row. The only mismatched request is P57,E57,R57,D57,M57,L999, which changes the last key and leaves the five place keys right. If the page dropped the municipality from its lookup, the request for L257 would still find the same row and L999 would still find none, so both present checks would pass.

The positive test has a similar gap. It pins the district row, with D57 and Distrito 257 in neighbouring cells, then the popular name and the first reference. The country, state, region and municipality are seeded with names of their own, but their rows go unchecked there. A wrong join at one of those levels could show the wrong name without any failure.

Two kinds of case are needed, because they catch different mistakes. The first is a real neighbour: municipality M58 in the same district, holding a locality whose key is also L257 but whose names end in 258. The second is a set of requests that each spoil one place key. The neighbour proves that the right row is chosen when two candidates exist. The spoiled keys cover country, state, region, district and municipality one at a time, without a parallel chain having to be seeded for each level. Seeding five more chains would prove little more and would bury the fixture in inserts.

For P57,E57,R57,D57,M58,L257 the present data has no municipality M58, so the answer is probably just the empty skeleton. With the neighbour seeded, the same request must show the title Datos de localidades::Oficial 258 and the cells M58 and Municipio 258, and must not contain Oficial 257. The M57 request keeps its present expectations and also must not contain Oficial 258. For P57,E57,R57,D57,X57,L257 no such place exists, so the body must equal the skeleton exactly; a page that skipped the municipality would return a filled sheet and fail.

The exact skeleton text now serves both the unknown locality and the spoiled place keys, so I give it one name in the test class rather than repeat a long literal. The expected string and the L999 request stay the same. The pair of key and name cells also gets a small helper, since it is wanted for several levels. It leaves the row label out: the visible checks confirm the label for the district, but I do not want to guess the wording or accents used for the other levels. The existing district check keeps its label.

The neighbour goes in through a second Site.Exec after the first, municipality before locality, so the parent row exists when the locality arrives. It uses the same columns as the first locality, which avoids relying on any column accepting a missing value. Its rows carry P57 as well, so whatever clears that country's rows between runs clears these too. One thing still has to be checked against the schema: the locality table must accept L257 twice when the municipality differs. The six keys on each row suggest that it does.

The header comment speaks of one chain and of an unknown locality, so it has to mention the second municipality and keys that match nothing. The sign-in check stays as it is, because the not-authorized line does not depend on which locality is asked for. If one of the new cases fails, the page itself needs a look, and the expectation should not be loosened: returning a locality under a place it does not belong to would be wrong data in a report.

@@ -1,7 +1,8 @@
 /*
  * Seeds one chain of country, state, region, district, municipality and locality once per class,
- * then reads the locality's sheet by its six keys. A signed-in request for that locality gets its
- * names and its place cells. An unknown locality gets only the empty table skeleton, and a request
+ * plus a second municipality with a locality under the same key, then reads the sheets by all six
+ * keys. A signed-in request gets the names and the place cells of the locality it asks for. Keys
+ * that match no locality get only the empty table skeleton, and a request
  * without the cookie gets the not-authorized line.
  */
 using Xunit;
@@ -23,11 +24,24 @@
             "INSERT INTO ximunicipios (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('P57', 'E57', 'R57', 'D57', 'M57', 'Municipio 257');" +
             "INSERT INTO xilocalidades (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad, NombreOficialLocalidad," +
             " NombrePopularLocalidad, ReferenciaLocalidad01) VALUES ('P57', 'E57', 'R57', 'D57', 'M57', 'L257', 'Loc 257', 'Oficial 257', 'Popular 257', 'Ref 257');");
+      // A neighbour municipality repeats the key L257, so only the municipality tells the two apart.
+      Site.Exec( "INSERT INTO ximunicipios (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('P57', 'E57', 'R57', 'D57', 'M58', 'Municipio 258');" +
+            "INSERT INTO xilocalidades (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad, NombreOficialLocalidad," +
+            " NombrePopularLocalidad, ReferenciaLocalidad01) VALUES ('P57', 'E57', 'R57', 'D57', 'M58', 'L257', 'Loc 258', 'Oficial 258', 'Popular 258', 'Ref 258');");
    }
 }
 
 public class Part257Tests : IClassFixture<LocalitySheetData>
 {
+   // The whole body of a sheet whose keys match no locality.
+   private const string EmptySheet = "<table><tr></tr></table><table border=\"0\"><tr></tr><tr></tr></table><table border=\"1\"></table>";
+
+   // The key and name cells of a place row, without the label in front of them.
+   private static string PlaceCells( string key, string name )
+   {
+      return "<td BGcolor=\"FFFFFF\">" + key + "</td><td BGcolor=\"FFFFFF\">" + name;
+   }
+
    [Fact]
    public void SpreadsheetShowsTheLocalityWithItsPlaces( )
    {
@@ -42,6 +56,33 @@
       Assert.Contains( "<td BGCOLOR = \"66CCCC\">Distrito</td><td BGcolor=\"FFFFFF\">D57</td><td BGcolor=\"FFFFFF\">Distrito 257", response.Body);
       Assert.Contains( "<td BGCOLOR = \"66CCCC\">Nombre popular</td><td BGcolor=\"FFFFFF\">Popular 257", response.Body);
       Assert.Contains( "<td BGCOLOR = \"66CCCC\">Referencia 01</td><td BGcolor=\"FFFFFF\">Ref 257", response.Body);
+      // The other levels of the chain show the same pair of cells.
+      Assert.Contains( PlaceCells( "P57", "Pais 257"), response.Body);
+      Assert.Contains( PlaceCells( "E57", "Estado 257"), response.Body);
+      Assert.Contains( PlaceCells( "R57", "Region 257"), response.Body);
+      Assert.Contains( PlaceCells( "M57", "Municipio 257"), response.Body);
+      Assert.DoesNotContain( "Oficial 258", response.Body);
+   }
+
+   [Fact]
+   public void SameLocalityKeyInAnotherMunicipalityHasItsOwnSheet( )
+   {
+      string xls = Site.Send( "aexceluglocalidadeswebgeneral.aspx?P57,E57,R57,D57,M58,L257", Site.SignedIn).Body;
+      Assert.Contains( "align=\"center\">Datos de localidades::Oficial 258", xls);
+      Assert.Contains( PlaceCells( "M58", "Municipio 258"), xls);
+      Assert.DoesNotContain( "Oficial 257", xls);
+   }
+
+   // L257 exists, but each request names one place above it wrongly.
+   [Theory]
+   [InlineData( "X57,E57,R57,D57,M57,L257")]
+   [InlineData( "P57,X57,R57,D57,M57,L257")]
+   [InlineData( "P57,E57,X57,D57,M57,L257")]
+   [InlineData( "P57,E57,R57,X57,M57,L257")]
+   [InlineData( "P57,E57,R57,D57,X57,L257")]
+   public void LocalityUnderAWrongPlaceShowsNoRows( string keys )
+   {
+      Assert.Equal( EmptySheet, Site.Send( "aexceluglocalidadeswebgeneral.aspx?" + keys, Site.SignedIn).Body);
    }
 
    [Fact]
@@ -49,7 +90,7 @@
    {
       // An unknown locality still returns the three tables with empty rows, so the whole body is
       // compared exactly.
-      Assert.Equal( "<table><tr></tr></table><table border=\"0\"><tr></tr><tr></tr></table><table border=\"1\"></table>",
+      Assert.Equal( EmptySheet,
             Site.Send( "aexceluglocalidadeswebgeneral.aspx?P57,E57,R57,D57,M57,L999", Site.SignedIn).Body);
       string xls = Site.Send( "aexceluglocalidadeswebgeneral.aspx?P57,E57,R57,D57,M57,L257", null).Body;
       // Without a cookie the sheet answers with the not-authorized line, and no locality data
